The pending-audit test never has an audit of type 2 in the list, so its search by type 2 only proves that the two orders disappear. A search that found nothing at all, or an error page, would satisfy it. The record window is likewise opened only for an order, and any text is accepted as the audit date. I want audits of type 2 to appear in the list, in the searches and in a record with its known date. After every search, all audits of the run should be accounted for, and an empty result should still be the list page. Every existing check must stay.

The third search in the test posts type 2 with any state and then asserts only that o1 and o2 are gone. Both are type 1, so the assertion is right, but it is an absence and nothing else. If the page returned no rows for type 2, or answered with an error page, both checks would still pass. The type filter is therefore proven only on the side of type 1.

The cause is in the setup. The one audit written as a row here is o1, with type 1 and state 0, and o2 and c1 are orders submitted through the site. Nothing of type 2 exists in the run, so no search can be expected to find any. The missing piece is data first and assertions second.

The Audit helper already takes the relation type as a parameter, so a type 2 audit costs one call. I want two of them, because one could not separate the state filter from the type filter. The first, t1, is a twin of o1: state 0, at the first phase, with an unaudited step for employee 1. The second, t2, is at state 1 on the second phase, with its first node passed and the second still unaudited.

Both stand on the order flow that the test has already built. The alternative is a separate flow for type 2 through FlowTests.AuditedFlow, but I would then be guessing what its type argument accepts beyond the "1" used here. The list probably takes the type from the audit row and not from the flow. That still has to be checked against the page; if it turns out otherwise, the setup needs its own flow.

The second phase comes from the largest FP_KEY of the flow, in the same way that p1 comes from the smallest. The flow is created with two node names, so smallest and largest should be first and second. The passed step uses state 2, the value the test already hands to AuditTests.Audit when it passes o2. That AD_STAT_CD stores the same 2 is probable, and the record check for t2 pins it down, since it expects 审核通过.

The assertions have a second weakness: they name different audits each time. After the number search only o1 and o2 are looked at, and c1 is checked only on the unfiltered list. With five audits, writing one Contains or DoesNotContain per audit per search would be long and easy to leave incomplete. I prefer one assertion that receives all numbers of the run plus the ones expected, and demands that each is shown exactly when it is expected. It looks for the same text as today, the number between ">" and "</a>", and its failure message names the number at fault.

Searching deserves a helper too, mainly for what happens after the post. A search that rightly finds nothing looks the same as a broken page if only absences are checked. So after each post I require the search button's name in the page. Type and state are optional in it: the present number search posts only txtNo and btnSearch, and I keep it that way, because I do not know that an empty ddlType is a valid choice. An empty ddlStatus is already posted today.

Take the post with type 2 and an empty state. Under the present lines the run holds o1, o2 and c1, the expected result is an empty list, and a blank answer passes. Under the new lines the same post must show t1 and t2 and none of o1, o2 and c1, so a blank answer fails at the button check, and a list without rows fails with t1 reported as not listed.

Now take type 2 with state 1. Today nobody posts it. With the new rows it must show t2 alone, because t1 has state 0 and the others fall out by type or by employee. Together with the existing type 1 and state 1 search, which must show o2 alone, it proves that each filter works independently. A page that honoured the state but dropped the type would show both o2 and t2 and fail at the first of the two searches.

Two further searches must return nothing. Searching for c1 by number asks whether the number filter can reach an audit that waits on the other employee; the list hides it, and a search must not bring it back. Searching for o1 together with type 2 asks whether number and type are combined, where a page that joined them with "or" would show o1. The c1 search follows directly after the o1 one, before any type has been chosen, so a choice carried over from an earlier post cannot be the reason that it is empty.

The record window gets the same treatment for t2. Its first step is written by Detail, which always dates it 2026-03-01, so the date column can finally be checked. The order's date is set by passing it on the site, so any text has to stay acceptable there. I do not know how the page formats dates, so the pattern accepts any single separator and optional leading zeros: both "2026-03-01" and "2026/3/1 0:00:00" match, while "2026-03-10" does not.

Each record must also keep to its own audit. The order's remark is MA-ok and the one for t2 is MA-yes, so each page can be checked for the absence of the other. The check that MA-总经理 does not appear now covers both. For t2 that node has an explicit unaudited step, which sharpens the rule that only audited nodes are listed. The comment there says that the second node has not been reached yet, which does not fit an audit that has moved on to it, so I reword it.

I consider splitting the test into one fact per topic, so that a failing list does not hide a failing record. Each fact would then need flows, an employee and submitted orders of its own, and would leave more pending audits behind for the administrator. If the list is paged, which I cannot rule out, those leftovers could push rows off the first page. Two more rows in one run is the smaller step, and searching in turn on one page also keeps exercising the clearing of the number.

What the test should pin down in the end is this: the unfiltered list shows o1, o2, t1 and t2 with a record link carrying the right type for both o2 and t2; six searches each give an exact set; two records show one passed node each; and a number without an audit still closes the window. The descriptive comments that count the searches and say where the audits come from have to follow, since they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Checks the pending-audit list and its record window against audits made in two ways: through the
  * site, where flows are built by FlowTests.AuditedFlow, assigned on FlowSetting, and orders are
  * submitted and passed by AuditTests, and as rows written straight into AUDIT and AUDIT_DETAIL by
- * Audit and Detail. The test sets up every audit first. Then it reads the list, posts three
- * searches in turn on the same page, and opens AuditRecord twice. Key is the scalar reader that
+ * Audit and Detail. The test sets up every audit first. Then it reads the list, posts six searches
+ * in turn on the same page, each checked against every audit of the run, and opens AuditRecord for
+ * an order, for an audit of type 2 and for a number without an audit. Key is the scalar reader that
  * both the setup and the assertions use.
  */
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The audits waiting for me (MyAuditting: search by number, type, state) and an audit's record (AuditRecord).
-    /// The audits stand as rows: the order, quotation and contract screens that submit them are not in the build.
+    /// Order audits are submitted on the site or stand as rows; the audits of type 2 stand as rows only.
     /// </summary>
     [Collection("site")]
     public class MyAudittingTests
@@ -25,6 +26,11 @@
         /// AuditTests.Audit for finding the audit to pass.
         /// </summary>
         private const string List = "FlowAudit/MyAuditting.aspx";
+        /// <summary>
+        /// Pattern of the date that Detail writes, 2026-03-01, with any separator and with or
+        /// without leading zeros and a time.
+        /// </summary>
+        private const string RowDate = "2026[^\\d<]0?3[^\\d<]0?1(?!\\d)[^<]*";
         private readonly SiteFixture site;
 
         public MyAudittingTests(SiteFixture site)
@@ -64,12 +70,55 @@
                 + au + ", " + phase + ", N'" + emp + "', " + state + ", N'" + remark + "', '2026-03-01')");
         }
 
+        /// <summary>
+        /// Posts the list's search for a number, a type and a state; a null type or state is left
+        /// out of the post. The answer must still be the list page, so that a search that finds
+        /// nothing is told from a broken page.
+        /// </summary>
+        private static void Search(WebFormsClient client, string no, string type, string status)
+        {
+            Dictionary<string, string> form = new Dictionary<string, string> { { "txtNo", no }, { "btnSearch", "查询" } };
+            if (type != null)
+                form["ddlType"] = type;
+            if (status != null)
+                form["ddlStatus"] = status;
+            client.Post(form);
+            Assert.Contains("btnSearch", client.Html);
+        }
+
+        /// <summary>
+        /// Checks every number of the run against the page: those in listed must be shown, all
+        /// others must not.
+        /// </summary>
+        private static void AssertListed(WebFormsClient client, string[] all, params string[] listed)
+        {
+            foreach (string no in all)
+            {
+                bool shown = client.Html.Contains(">" + no + "</a>");
+                Assert.True(shown == (System.Array.IndexOf(listed, no) >= 0), no + (shown ? " is listed" : " is not listed"));
+            }
+        }
+
+        /// <summary>
+        /// Opens the record of audit au and checks its one passed node: node name, date pattern,
+        /// the pass status, then the remark. The remark of another audit must not be there.
+        /// </summary>
+        private static void AssertRecord(WebFormsClient client, string au, string no, string type, string date, string remark, string foreign)
+        {
+            client.Get("FlowAudit/AuditRecord.aspx?auid=" + au + "&no=" + no + "&type=" + type);
+            Assert.Matches("MA-经理</td><td>" + date + "</td><td>审核通过</td><td>" + Regex.Escape(remark) + "</td>", client.Html);
+            // The record lists only nodes already audited; the second node still waits.
+            Assert.DoesNotContain("MA-总经理", client.Html);
+            Assert.DoesNotContain(foreign, client.Html);
+        }
+
         [Fact]
         public void MyPendingAudits_AreListedAndSearched_WithTheirRecord()
         {
             // Six hex characters from a new GUID make every number and flow name of this run
             // differ from earlier runs, so lookups by name or number find a single row.
             string tag = System.Guid.NewGuid().ToString("N").Substring(0, 6), o1, o2, c1, q;
+            string t1 = "MA-T1" + tag, t2 = "MA-T2" + tag;
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 // Order flows of the administrator (FlowInfo, FlowSetting): one he audits, one another employee (EmployeeInfo) audits.
@@ -94,38 +143,48 @@
                 // o1 is assigned inline: an order audit not yet started (state 0) at the flow's
                 // first phase, with an unaudited step for employee 1.
                 Detail(Audit(flow, p1, o1 = "MA-O1" + tag, 1, 0, "2026-01-05"), p1, "1", 0, "");
+                // Two audits of type 2 on the same flow: t1 not started like o1, t2 submitted, its
+                // first node passed and the second one waiting for employee 1.
+                string p2 = Key("SELECT MAX(FP_KEY) FROM FLOW_PHASE WHERE FP_FLOW_KEY = " + flow);
+                Detail(Audit(flow, p1, t1, 2, 0, "2026-01-06"), p1, "1", 0, "");
+                string t2Key = Audit(flow, p2, t2, 2, 1, "2026-01-07");
+                Detail(t2Key, p1, "1", 2, "MA-yes");
+                Detail(t2Key, p2, "1", 0, "");
                 // Unassigns both flows from the administrator; the audits already made keep their
-                // flow keys, and the list below still shows o1 and o2.
+                // flow keys, and the list below still shows all of them but c1.
                 SqlHelper.GetInstance().ExecuteNonquery("DELETE FROM FLOW_USER WHERE FU_FLOW_KEY IN (" + flow + ", " + other + ")");
 
                 client.Get(List);
-                Assert.Contains(">" + o1 + "</a>", client.Html);
-                Assert.Contains(">" + o2 + "</a>", client.Html);
-                Assert.DoesNotContain(">" + c1 + "</a>", client.Html);
+                string[] all = { o1, o2, c1, t1, t2 };
+                AssertListed(client, all, o1, o2, t1, t2);
                 // The record link is HTML-encoded, so its separators appear as &amp;.
                 Assert.Contains("FlowAudit/AuditRecord.aspx&amp;auid=" + q + "&amp;no=" + o2 + "&amp;type=1", client.Html);
+                Assert.Contains("FlowAudit/AuditRecord.aspx&amp;auid=" + t2Key + "&amp;no=" + t2 + "&amp;type=2", client.Html);
 
                 // A search by number narrows the list to o1 alone.
-                client.Post(new Dictionary<string, string> { { "txtNo", o1 }, { "btnSearch", "查询" } });
-                Assert.Contains(">" + o1 + "</a>", client.Html);
-                Assert.DoesNotContain(">" + o2 + "</a>", client.Html);
+                Search(client, o1, null, null);
+                AssertListed(client, all, o1);
+                // The number of an audit waiting on the other employee finds nothing.
+                Search(client, c1, null, null);
+                AssertListed(client, all);
                 // With the number cleared, type 1 and state 1 keep the submitted o2 and drop o1,
                 // which is still at state 0.
-                client.Post(new Dictionary<string, string> { { "txtNo", "" }, { "ddlType", "1" }, { "ddlStatus", "1" }, { "btnSearch", "查询" } });
-                Assert.Contains(">" + o2 + "</a>", client.Html);
-                Assert.DoesNotContain(">" + o1 + "</a>", client.Html);
+                Search(client, "", "1", "1");
+                AssertListed(client, all, o2);
+                // The same state with type 2 keeps t2 and drops t1, again at state 0.
+                Search(client, "", "2", "1");
+                AssertListed(client, all, t2);
                 // Type 2 with any state drops both orders, since their audits are type 1.
-                client.Post(new Dictionary<string, string> { { "txtNo", "" }, { "ddlType", "2" }, { "ddlStatus", "" }, { "btnSearch", "查询" } });
-                Assert.DoesNotContain(">" + o1 + "</a>", client.Html);
-                Assert.DoesNotContain(">" + o2 + "</a>", client.Html);
+                Search(client, "", "2", "");
+                AssertListed(client, all, t1, t2);
+                // Number and type must both hold: o1 is no audit of type 2.
+                Search(client, o1, "2", "");
+                AssertListed(client, all);
 
-                client.Get("FlowAudit/AuditRecord.aspx?auid=" + q + "&no=" + o2 + "&type=1");
-                // One record row: node name, any date text, the pass status, then the remark given
-                // when passing.
-                Assert.Matches("MA-经理</td><td>[^<]*</td><td>审核通过</td><td>MA-ok</td>", client.Html);
-                // The record lists only nodes already audited; the second node has not been
-                // reached yet.
-                Assert.DoesNotContain("MA-总经理", client.Html);
+                // The order was passed on the site, so any date text will do; the step of t2
+                // carries the date that Detail wrote.
+                AssertRecord(client, q, o2, "1", "[^<]*", "MA-ok", "MA-yes");
+                AssertRecord(client, t2Key, t2, "2", RowDate, "MA-yes", "MA-ok");
                 // A number with no audit: the code's "deleted" message, and the window closes.
                 client.Get("FlowAudit/AuditRecord.aspx?no=MA-X&type=2");
                 Assert.Contains("CloseWindow()", client.Html);
